The analog palette places each toolbox it opens at a fixed offset from its own corner. Once a toolbox is open, though, it stays where it is when the palette is dragged. Moving the palette across the screen leaves its toolboxes behind, and the user has to chase each one back. Open toolboxes should travel with the palette by the same distance, so the group moves as one. A toolbox the user has nudged should keep its place relative to the palette. This should hold for all eleven toolboxes without another round of copy-and-paste through the eleven toggle handlers.

Today every toolbox command handler runs the same toggle. It reads a field on `MainWindow.staticMainWindow`, and if that field is null it creates the window. It sets `Left` and `Top` from `this.Left` and `this.Top` plus a fixed offset, makes the palette its `Owner`, and hooks `Closed` to null the field before calling `Show`. If the field is not null, it calls `Close` and nulls the field. The corner is read only at press time. Nothing runs when the palette moves afterwards, so a toolbox stays at whatever screen coordinates it was opened at.

Ownership keeps a toolbox above the palette and closes it along with the palette. It does not make the toolbox move with the palette. That is the gap. With the palette at (200, 100), a resistor press puts the resistor toolbox at (205, 175). If the palette is then dragged to (260, 140), the toolbox stays at (205, 175), now overlapping or far from the palette it belongs to. What I want is for it to land at (265, 215), the same 60 right and 40 down that the palette moved.

The feature needs two things the current code lacks. The first is a record of which toolboxes this palette has open. The second is a record of where the palette was last, so a move can be turned into a delta. The eleven handlers each hold that knowledge only implicitly, in eleven separate fields. Adding list bookkeeping to every copy would mean eleven more places to keep in step. So I am folding the toggle into one private helper, `ToggleToolbox`, and the feature goes there once.

The helper takes a getter and a setter for the MainWindow field, a factory for the window, and the two offsets. The getter is `() => MW.resistorToolboxWindow` typed as `Func<Window>`. The setter is `window => MW.resistorToolboxWindow = (ToolboxResistor) window`. The cast keeps the assignment valid whether the field is declared as the concrete toolbox type or as a base class. The fields themselves, their names and their null-means-closed meaning stay exactly as other code probably expects them. A `ref` parameter would be the obvious alternative for writing back, but the `Closed` delegate has to clear the field later, and a lambda cannot capture a `ref` parameter. The setter delegate avoids that problem.

Inside the helper, the open path does what each handler did before. It creates the window, places it at `this.Left + offsetLeft` and `this.Top + offsetTop`, sets `Owner`, and hooks `Closed` to clear the field. It stores the window in the field and calls `Show`. In addition, it adds the window to a private `openToolboxes` list, and the `Closed` delegate removes it again. The close path calls `Close`, clears the field and removes the window from the list. `Close` already raises `Closed`, which does the same removal, so the second `Remove` simply returns false. I keep it so the close path does not depend on `Closed` having run. That matches how the old code nulled the field twice.

For the movement itself, the constructor subscribes to the palette's own `LocationChanged`. The handler compares the current `Left`/`Top` with `lastLeft`/`lastTop` and shifts every window in `openToolboxes` by the difference. I considered placing each toolbox back at its grid offset on every move. I rejected that because it would undo any position the user chose for a toolbox. Shifting by the delta preserves the arrangement. A resistor toolbox the user dragged to (400, 300) while the palette sat at (200, 100) ends up at (460, 340) after the palette moves to (260, 140).

I also considered using `OwnedWindows` instead of my own list, since every toolbox here is owned by the palette. However, something else may also make a window owned by this palette, and such a window should not be dragged around as if it were a toolbox. A list the helper maintains itself says exactly which windows this code opened.

The starting state needs care. `lastLeft` and `lastTop` begin as `double.NaN`, and the first `LocationChanged` only records the position, moving nothing. This also covers a palette whose `Left` was never set explicitly and so reads NaN before it is shown. In that case nothing is moved until two real positions exist. The handler also returns early unless `WindowState` is `Normal`. Minimizing or maximizing the palette is not a drag. Shifting toolboxes by the jump to a maximized corner would throw them off screen, and recording that corner would make the restore look like a second large move. Skipping those states means that on restore the position matches what was last recorded, and the delta is zero.

Placement is unchanged for every command. The resistor opens at (+5, +75), capacitor at (+43, +75), inductor at (+81, +75) and source at (+119, +75). Diode and transistor open at (+5, +100) and (+43, +100), and miscellaneous at (+119, +100). Ground, terminal, switch and audio fill the bottom row at +125. Each handler now passes its own pair to the helper, and the short placement comments already above the `if` in the other ten handlers stay true. The grid explanation that lived in the resistor handler moves into the helper's remarks, together with the (200, 100) to (205, 175) example. The per-step comments about press-time corner reading, ownership, the close box and modeless `Show` move with the code they describe.

One ordering detail changes. The old code assigned the field first and then set position and owner on it, while the helper builds the window in a local and writes the field just before `Show`. Nothing reads the field in between, so callers observe the same state once the handler returns. The enable handlers are untouched and still set `CanExecute` to true, so the doc comment on the audio one that speaks of "the other ten enable handlers" remains accurate. The file header gains a sentence about toolboxes following the palette. The helper and the movement handler need `System.Collections.Generic` for the list, which becomes a new `using`.

If some other code opens one of these toolbox windows into the same MainWindow field, a press here still closes it through the else path. That window is simply not in the list, and `Remove` returns false harmlessly. It would not follow this palette, which seems right since the palette did not open it. This is probably rare, as the fields appear to be dedicated to this palette's toolboxes.

When the palette closes, its owned toolboxes close with it. Each `Closed` delegate clears its field and removes itself from the list, so no stale entry survives. Moving a toolbox only sets `Left` and `Top`, never closes anything, so the `foreach` over `openToolboxes` cannot see the list change underneath it.

A test should open, for example, the resistor and audio toolboxes from a palette at (200, 100) and check they sit at (205, 175) and (319, 225). It should then set the palette to (260, 140) and expect (265, 215) and (379, 265). It should close one toolbox through its own close box, move the palette again, and confirm that the closed one is not touched and the field is null. Pressing the command again should reopen that toolbox at the offset from the new corner. It should also confirm that minimizing and restoring the palette leaves the toolboxes where they were.

@@ -4,9 +4,12 @@
  * handler and binds eleven toolbox commands, each to a toggle handler and an enable handler. Each
  * toggle handler keeps its window in a field on MainWindow.staticMainWindow, so repeated presses
  * open or close a single window of each kind rather than stacking copies. New windows are placed
- * at fixed offsets from this palette's current corner and are owned by it.
+ * at fixed offsets from this palette's current corner and are owned by it. While they stay open,
+ * dragging the palette carries them along by the same distance, so the palette and its toolboxes
+ * move as one group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -87,49 +90,112 @@
         MainWindow.BindCommand( this, CustomCommands.AudioToolbox,
                 AudioToolboxCommandHandler, AudioToolboxEnabled_Handler );
 
-        }
-
-    /// <summary>
-    /// Toggles the resistor toolbox: a null field opens a new window, a live one is closed. The
-    /// other toolbox handlers below follow the same steps with their own field, window type and
-    /// offset.
-    /// </summary>
-    public void ResistorToolboxCommandHandler( object sender, ExecutedRoutedEventArgs args )
-        {
-        MainWindow MW =  MainWindow.staticMainWindow;
-
-        // A null field is the only sign this code uses that no resistor toolbox is open; the
-        // Closed delegate below keeps it accurate when the window is closed some other way.
-        if( MW.resistorToolboxWindow == null )
+        // Open toolboxes are carried along whenever the palette moves; see
+        // AnalogToolboxWindow_LocationChanged.
+        this.LocationChanged += new EventHandler(AnalogToolboxWindow_LocationChanged);
+
+        }
+
+    // Toolboxes opened from this palette and not yet closed; they follow it when it moves.
+    private readonly List<Window> openToolboxes = new List<Window>();
+
+    // The palette's corner as of its last LocationChanged in the normal state, or NaN before then.
+    private double lastLeft = double.NaN;
+    private double lastTop = double.NaN;
+
+    /// <summary>
+    /// Shared toggle behind every toolbox command. A null field, read through getWindow, opens a
+    /// new window from createWindow; a live one is closed. The field is written back through
+    /// setWindow, so each toolbox still lives in its own field on MainWindow.staticMainWindow.
+    /// </summary>
+    /// <remarks>
+    /// Offsets place toolboxes on a grid: columns at +5, +43, +81 and +119 (38 units apart) and
+    /// rows at +75, +100 and +125, so a palette at (200, 100) puts the resistor toolbox at (205,
+    /// 175).
+    /// </remarks>
+    private void ToggleToolbox( Func<Window> getWindow, Action<Window> setWindow,
+            Func<Window> createWindow, double offsetLeft, double offsetTop )
+        {
+        Window toolbox = getWindow();
+
+        // A null field is the only sign this code uses that the toolbox is closed; the Closed
+        // delegate below keeps it accurate when the window is closed some other way.
+        if( toolbox == null )
             {
-            // The palette corner is read at press time, so the toolbox appears next to wherever
-            // the palette has been moved.
-            double left = this.Left;
-            double top = this.Top;
-
-            // Left and Top are set before Show, so the window first appears at the computed spot.
-            MW.resistorToolboxWindow = new ToolboxResistor();
-            // Offsets place toolboxes on a grid: columns at +5, +43, +81 and +119 (38 units apart)
-            // and rows at +75, +100 and +125, so a palette at (200, 100) puts this one at (205,
-            // 175).
-            MW.resistorToolboxWindow.Left = left + 5;
-            MW.resistorToolboxWindow.Top = top + 75;
+            // The palette corner is read at press time, and Left and Top are set before Show, so
+            // the window first appears next to wherever the palette is now.
+            toolbox = createWindow();
+            toolbox.Left = this.Left + offsetLeft;
+            toolbox.Top = this.Top + offsetTop;
             // As an owned window it stays above the palette and is closed along with it, which
             // also runs the Closed delegate and clears the field.
-            MW.resistorToolboxWindow.Owner = this;
-            // Closing it by its own close box clears the field too, so one press reopens it.
-            MW.resistorToolboxWindow.Closed += delegate { MW.resistorToolboxWindow = null; };
+            toolbox.Owner = this;
+            // Closing it by its own close box clears the field and stops it following the
+            // palette, so one press reopens it.
+            toolbox.Closed += delegate
+                {
+                setWindow( null );
+                openToolboxes.Remove( toolbox );
+                };
+            setWindow( toolbox );
+            openToolboxes.Add( toolbox );
             // Show is modeless, so the palette and the main window stay usable while the toolbox
             // is open.
-            MW.resistorToolboxWindow.Show();
+            toolbox.Show();
             }
         else
             {
-            // Close raises Closed, and its delegate nulls the field as well; setting it here too
-            // leaves the next press certain to open a fresh window.
-            MW.resistorToolboxWindow.Close();
-            MW.resistorToolboxWindow = null;
+            // Close raises Closed, and its delegate clears the field and the list entry as well;
+            // doing it here too leaves the next press certain to open a fresh window.
+            toolbox.Close();
+            setWindow( null );
+            openToolboxes.Remove( toolbox );
             }
+        }
+
+    /// <summary>
+    /// Shifts every toolbox opened from this palette by however far the palette has just moved,
+    /// so a toolbox the user has dragged elsewhere keeps its place relative to the palette.
+    /// </summary>
+    private void AnalogToolboxWindow_LocationChanged( object sender, EventArgs e )
+        {
+        // Only a palette in its normal state is dragged; minimizing or maximizing it moves no
+        // toolbox and is not remembered as a position.
+        if( this.WindowState != WindowState.Normal )
+            return;
+
+        double left = this.Left;
+        double top = this.Top;
+
+        // Until one position has been recorded there is nothing to measure a move from.
+        if( !double.IsNaN( lastLeft ) && !double.IsNaN( lastTop ) )
+            {
+            double dx = left - lastLeft;
+            double dy = top - lastTop;
+
+            foreach( Window toolbox in openToolboxes )
+                {
+                toolbox.Left += dx;
+                toolbox.Top += dy;
+                }
+            }
+
+        lastLeft = left;
+        lastTop = top;
+        }
+
+    /// <summary>
+    /// Toggles the resistor toolbox through ToggleToolbox; the other toolbox handlers below do the
+    /// same with their own field, window type and offset.
+    /// </summary>
+    public void ResistorToolboxCommandHandler( object sender, ExecutedRoutedEventArgs args )
+        {
+        MainWindow MW =  MainWindow.staticMainWindow;
+
+        // First column of the first row: (+5, +75).
+        ToggleToolbox( () => MW.resistorToolboxWindow,
+                window => MW.resistorToolboxWindow = (ToolboxResistor) window,
+                () => new ToolboxResistor(), 5, 75 );
         }
 
     /// <summary>
@@ -147,25 +213,9 @@
 
         // Same toggle as the resistor handler; this window opens in the second column of the first
         // row, at (+43, +75).
-        if( MW.capacitorToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.capacitorToolboxWindow = new ToolboxCapacitor();
-            MW.capacitorToolboxWindow.Left = left + 43;
-            MW.capacitorToolboxWindow.Top = top + 75;
-            MW.capacitorToolboxWindow.Owner = this;
-            // Same field-clearing delegate as the resistor window, so a capacitor toolbox closed
-            // by its own close box reopens with one press.
-            MW.capacitorToolboxWindow.Closed += delegate { MW.capacitorToolboxWindow = null; };
-            MW.capacitorToolboxWindow.Show();
-            }
-        else
-            {
-            MW.capacitorToolboxWindow.Close();
-            MW.capacitorToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.capacitorToolboxWindow,
+                window => MW.capacitorToolboxWindow = (ToolboxCapacitor) window,
+                () => new ToolboxCapacitor(), 43, 75 );
         }
 
     public void CapacitorToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -178,23 +228,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // Third column, first row: (+81, +75).
-        if( MW.inductorToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.inductorToolboxWindow = new ToolboxInductor();
-            MW.inductorToolboxWindow.Left = left + 81;
-            MW.inductorToolboxWindow.Top = top + 75;
-            MW.inductorToolboxWindow.Owner = this;
-            MW.inductorToolboxWindow.Closed += delegate { MW.inductorToolboxWindow = null; };
-            MW.inductorToolboxWindow.Show();
-            }
-        else
-            {
-            MW.inductorToolboxWindow.Close();
-            MW.inductorToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.inductorToolboxWindow,
+                window => MW.inductorToolboxWindow = (ToolboxInductor) window,
+                () => new ToolboxInductor(), 81, 75 );
         }
 
     public void InductorToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -207,23 +243,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // Fourth column, first row: (+119, +75).
-        if( MW.sourceToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.sourceToolboxWindow = new ToolboxSource();
-            MW.sourceToolboxWindow.Left = left + 119;
-            MW.sourceToolboxWindow.Top = top + 75;
-            MW.sourceToolboxWindow.Owner = this;
-            MW.sourceToolboxWindow.Closed += delegate { MW.sourceToolboxWindow = null; };
-            MW.sourceToolboxWindow.Show();
-            }
-        else
-            {
-            MW.sourceToolboxWindow.Close();
-            MW.sourceToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.sourceToolboxWindow,
+                window => MW.sourceToolboxWindow = (ToolboxSource) window,
+                () => new ToolboxSource(), 119, 75 );
         }
 
     public void SourceToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -236,23 +258,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // First column, one row down: (+5, +100), 25 units below the resistor toolbox.
-        if( MW.diodeToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.diodeToolboxWindow = new ToolboxDiode();
-            MW.diodeToolboxWindow.Left = left + 5;
-            MW.diodeToolboxWindow.Top = top + 100;
-            MW.diodeToolboxWindow.Owner = this;
-            MW.diodeToolboxWindow.Closed += delegate { MW.diodeToolboxWindow = null; };
-            MW.diodeToolboxWindow.Show();
-            }
-        else
-            {
-            MW.diodeToolboxWindow.Close();
-            MW.diodeToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.diodeToolboxWindow,
+                window => MW.diodeToolboxWindow = (ToolboxDiode) window,
+                () => new ToolboxDiode(), 5, 100 );
         }
 
     public void DiodeToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -265,23 +273,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // (+43, +100), directly below the capacitor toolbox.
-        if( MW.transistorToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.transistorToolboxWindow = new ToolboxTransistor();
-            MW.transistorToolboxWindow.Left = left + 43;
-            MW.transistorToolboxWindow.Top = top + 100;
-            MW.transistorToolboxWindow.Owner = this;
-            MW.transistorToolboxWindow.Closed += delegate { MW.transistorToolboxWindow = null; };
-            MW.transistorToolboxWindow.Show();
-            }
-        else
-            {
-            MW.transistorToolboxWindow.Close();
-            MW.transistorToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.transistorToolboxWindow,
+                window => MW.transistorToolboxWindow = (ToolboxTransistor) window,
+                () => new ToolboxTransistor(), 43, 100 );
         }
 
     public void TransistorToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -294,23 +288,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // (+119, +100), directly below the source toolbox in the fourth column.
-        if( MW.miscellaneousToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.miscellaneousToolboxWindow = new ToolboxMiscellaneous();
-            MW.miscellaneousToolboxWindow.Left = left + 119;
-            MW.miscellaneousToolboxWindow.Top = top + 100;
-            MW.miscellaneousToolboxWindow.Owner = this;
-            MW.miscellaneousToolboxWindow.Closed += delegate { MW.miscellaneousToolboxWindow = null; };
-            MW.miscellaneousToolboxWindow.Show();
-            }
-        else
-            {
-            MW.miscellaneousToolboxWindow.Close();
-            MW.miscellaneousToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.miscellaneousToolboxWindow,
+                window => MW.miscellaneousToolboxWindow = (ToolboxMiscellaneous) window,
+                () => new ToolboxMiscellaneous(), 119, 100 );
         }
 
     public void MiscellaneousToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -323,23 +303,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // (+5, +125), first column of the bottom row.
-        if( MW.groundToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.groundToolboxWindow = new ToolboxGround();
-            MW.groundToolboxWindow.Left = left + 5;
-            MW.groundToolboxWindow.Top = top + 125;
-            MW.groundToolboxWindow.Owner = this;
-            MW.groundToolboxWindow.Closed += delegate { MW.groundToolboxWindow = null; };
-            MW.groundToolboxWindow.Show();
-            }
-        else
-            {
-            MW.groundToolboxWindow.Close();
-            MW.groundToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.groundToolboxWindow,
+                window => MW.groundToolboxWindow = (ToolboxGround) window,
+                () => new ToolboxGround(), 5, 125 );
         }
 
     public void GroundToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -352,23 +318,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // (+43, +125), second column of the bottom row.
-        if( MW.terminalToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.terminalToolboxWindow = new ToolboxTerminal();
-            MW.terminalToolboxWindow.Left = left + 43;
-            MW.terminalToolboxWindow.Top = top + 125;
-            MW.terminalToolboxWindow.Owner = this;
-            MW.terminalToolboxWindow.Closed += delegate { MW.terminalToolboxWindow = null; };
-            MW.terminalToolboxWindow.Show();
-            }
-        else
-            {
-            MW.terminalToolboxWindow.Close();
-            MW.terminalToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.terminalToolboxWindow,
+                window => MW.terminalToolboxWindow = (ToolboxTerminal) window,
+                () => new ToolboxTerminal(), 43, 125 );
         }
 
     public void TerminalToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -381,23 +333,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // (+81, +125), third column of the bottom row.
-        if( MW.switchToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.switchToolboxWindow = new ToolboxSwitch();
-            MW.switchToolboxWindow.Left = left + 81;
-            MW.switchToolboxWindow.Top = top + 125;
-            MW.switchToolboxWindow.Owner = this;
-            MW.switchToolboxWindow.Closed += delegate { MW.switchToolboxWindow = null; };
-            MW.switchToolboxWindow.Show();
-            }
-        else
-            {
-            MW.switchToolboxWindow.Close();
-            MW.switchToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.switchToolboxWindow,
+                window => MW.switchToolboxWindow = (ToolboxSwitch) window,
+                () => new ToolboxSwitch(), 81, 125 );
         }
 
     public void SwitchToolboxEnabled_Handler( Object sender, CanExecuteRoutedEventArgs e )
@@ -410,23 +348,9 @@
         MainWindow MW =  MainWindow.staticMainWindow;
 
         // (+119, +125), the last slot of the bottom row.
-        if( MW.audioToolboxWindow == null )
-            {
-            double left = this.Left;
-            double top = this.Top;
-
-            MW.audioToolboxWindow = new ToolboxAudio();
-            MW.audioToolboxWindow.Left = left + 119;
-            MW.audioToolboxWindow.Top = top + 125;
-            MW.audioToolboxWindow.Owner = this;
-            MW.audioToolboxWindow.Closed += delegate { MW.audioToolboxWindow = null; };
-            MW.audioToolboxWindow.Show();
-            }
-        else
-            {
-            MW.audioToolboxWindow.Close();
-            MW.audioToolboxWindow = null;
-            }
+        ToggleToolbox( () => MW.audioToolboxWindow,
+                window => MW.audioToolboxWindow = (ToolboxAudio) window,
+                () => new ToolboxAudio(), 119, 125 );
         }
 
     /// <summary>
